The drive node turns a motion job into its two outgoing frames in two independent places: once for the normal motion path and once, line for line, inside ExecuteMotionFast. Scaling, byte order, command counter and hold-off time are all repeated, so a correction to one path can easily miss the other and the drive would then behave differently depending on how a job was sent. We want the job encoding and the bookkeeping after sending to exist only once, and the fast path's force decision to read plainly. Frames, their order, return values and public signatures must stay exactly as they are.

ExecuteMotionFast carries its own full copy of the motion encoding. It increments m_nCmdCnt, puts the low nibble in byte 0 and 9 in byte 1, then writes position divided by 100, velocity divided by 1000 and acceleration divided by 100000 as low byte, high byte pairs. After the first frame it overwrites bytes 2 and 3 with deceleration divided by 100000 and sends four bytes as PDO 3. The normal path, ExecuteMotion, has the same layout described in its comment and the same two sends, with WrPdo in place of WrPdoFast.

The bookkeeping is doubled as well. Both paths set STAT_JOBACTIVE and STAT_MOTORRUN and arm m_timerMotionActive with 150. None of this depends on the transport. The only real difference between the two sequences is which write call takes the buffer, yet a reader has to compare some twenty lines under different local names to find that out. A change of scaling or of the hold-off time made in one copy leaves the other quietly behind.

I want one private method, SendMotion, that owns everything from the counter increment to the timer. The body that already sits in ExecuteMotion is the right one to keep, because it carries the comments on the layout and on PDO 3 reusing the buffer. So ExecuteMotion ends with a call to SendMotion after its early return, and the existing body becomes the new method. ExecuteMotionFast then drops its copy and makes the same call with its device.

The obvious shortcut is to let ExecuteMotionFast call ExecuteMotion, but that does not fit. ExecuteMotion has its own early return and gives no sign of whether it sent anything, while the fast method returns true on a skip without reaching m_JobOld.CopyFrom or the clearing of STAT_FORCEEXECUTE. Sharing only the part after both decisions keeps those rules where they are and leaves the skip behaviour of each path untouched.

Selecting the transport needs some care. I could treat a null pComDevice as "use the normal write", which saves a parameter, but today the fast method passes whatever device it gets straight to WrPdoFast, null included. Switching transport silently in that case would be a new behaviour. A separate bFast flag keeps the choice tied to the method that was called: ExecuteMotion passes false and null, and ExecuteMotionFast passes true and its own argument.

I keep the two write calls as a plain if and else at each send, with the literal PDO numbers and lengths in place. A small wrapper taking number and length as variables would be shorter, but the parameter types of WrPdo and WrPdoFast would still have to be checked for that, and the literals beside the layout comments are easier to read anyway. The order also stays fixed: PDO 2 must leave before the buffer is refilled for PDO 3.

A worked case shows the frames do not move. Take a counter at 6, position 50000, velocity 1000000, and acceleration and deceleration both 5000000. The present fast lines give counter 7, position word 500, velocity word 1000 and acceleration word 50, so PDO 2 is 07 09 F4 01 E8 03 32 00, and PDO 3 is 07 09 32 00. SendMotion does the same divisions into the same bytes and produces the same two frames, through WrPdoFast for the fast path. A position of -123450 still becomes -1234, with bytes 2E FB, since the cast to short is the same.

The force decision in the fast method is awkward in its own right. nDoForce is an int set to 1 or 0 by an if and else, then cast to byte and compared with 0. A bool bForce that is true when STAT_FORCEEXECUTE is set or bForcePosition is passed says the same thing directly. With the bit clear, bForcePosition false and an unchanged position, nDoForce is 0 today and the method returns true without sending; with bForce false it does exactly that. With bForcePosition true, both versions go on to send. The other loose declarations at the top exist only for the copied encoding, so they go with it.

After the shared call, ExecuteMotionFast still copies the job into m_JobOld, clears STAT_FORCEEXECUTE and returns true, in that order. The status bits and the timer are still set before that, only now inside SendMotion. No signature changes, so callers that use Execute to bring the drive to position 50000 and wait for the job to end should see no difference.

A test worth having sends one job through each path from equal counters and compares PDO 2 and PDO 3 byte for byte, including a negative position and a counter that wraps its low nibble from 15 to 0. It should also pin that the fast path sends nothing for an unchanged position without force, that it does send once bForcePosition is true, and that each path uses its own write call.

@@ -709,6 +709,16 @@
             GC.KeepAlive(this);
             return;
         }
+        SendMotion(pJob, false, null);
+    }
+
+    /// <summary>
+    /// Sends one motion job as PDO 2 followed by PDO 3, through pComDevice with WrPdoFast when
+    /// bFast is set and with WrPdo otherwise, then marks the job active and arms
+    /// m_timerMotionActive. The caller decides whether the job has to be sent at all.
+    /// </summary>
+    private void SendMotion(TclDriveJob pJob, [MarshalAs(UnmanagedType.U1)] bool bFast, TclComDevice pComDevice)
+    {
         // PDO 2 layout: byte 0 is the command counter's low nibble, byte 1 is 9, then
         // little-endian 16-bit position/100, velocity/1000 and acceleration/100000. For example a
         // position of 123456 becomes 1234 = 0x04D2, giving bytes 2-3 = 0xD2, 0x04.
@@ -727,13 +737,27 @@
         ushort nOut0 = (ushort)(pJob.GetAcc() / 100000);
         m_anPdo[6] = (byte)nOut0;
         m_anPdo[7] = (byte)(nOut0 >> 8);
-        WrPdo(2, m_anPdo, 8);
+        if (bFast)
+        {
+            WrPdoFast(2, m_anPdo, 8, pComDevice);
+        }
+        else
+        {
+            WrPdo(2, m_anPdo, 8);
+        }
         // PDO 3 reuses the buffer: bytes 0-1 still hold the counter and 9 written above, and bytes
         // 2-3 now carry deceleration/100000, four bytes in all.
         ushort nOut2 = (ushort)(pJob.GetDec() / 100000);
         m_anPdo[2] = (byte)nOut2;
         m_anPdo[3] = (byte)(nOut2 >> 8);
-        WrPdo(3, m_anPdo, 4);
+        if (bFast)
+        {
+            WrPdoFast(3, m_anPdo, 4, pComDevice);
+        }
+        else
+        {
+            WrPdo(3, m_anPdo, 4);
+        }
         m_nStatus |= (ushort)(STAT_JOBACTIVE | STAT_MOTORRUN);
         m_timerMotionActive.SetTime(150);
         GC.KeepAlive(this);
@@ -758,44 +782,13 @@
             GC.KeepAlive(this);
             return false;
         }
-        int nDoForce;
-        ushort nDecRaw;
-        ushort nAccRaw;
-        short nPosDiv100;
-        byte nCmdCnt;
-        if (((ushort)(m_nStatus & STAT_FORCEEXECUTE)) != 0 || bForcePosition)
-        {
-            nDoForce = 1;
-        }
-        else
-        {
-            nDoForce = 0;
-        }
-        if (pJob.GetPosition() == m_JobOld.GetPosition() && ((byte)nDoForce) == 0)
+        bool bForce = ((ushort)(m_nStatus & STAT_FORCEEXECUTE)) != 0 || bForcePosition;
+        if (pJob.GetPosition() == m_JobOld.GetPosition() && !bForce)
         {
             GC.KeepAlive(this);
             return true;
         }
-        nCmdCnt = (byte)(m_nCmdCnt + 1);
-        m_nCmdCnt = nCmdCnt;
-        m_anPdo[0] = (byte)(nCmdCnt & 15);
-        m_anPdo[1] = 9;
-        nPosDiv100 = (short)(pJob.GetPosition() / 100);
-        m_anPdo[2] = (byte)nPosDiv100;
-        m_anPdo[3] = (byte)(nPosDiv100 >> 8);
-        ushort nVelDiv1000 = (ushort)(pJob.GetVelocity() / 1000);
-        m_anPdo[4] = (byte)nVelDiv1000;
-        m_anPdo[5] = (byte)(nVelDiv1000 >> 8);
-        nAccRaw = (ushort)(pJob.GetAcc() / 100000);
-        m_anPdo[6] = (byte)nAccRaw;
-        m_anPdo[7] = (byte)(nAccRaw >> 8);
-        WrPdoFast(2, m_anPdo, 8, pComDevice);
-        nDecRaw = (ushort)(pJob.GetDec() / 100000);
-        m_anPdo[2] = (byte)nDecRaw;
-        m_anPdo[3] = (byte)(nDecRaw >> 8);
-        WrPdoFast(3, m_anPdo, 4, pComDevice);
-        m_nStatus |= (ushort)(STAT_JOBACTIVE | STAT_MOTORRUN);
-        m_timerMotionActive.SetTime(150);
+        SendMotion(pJob, true, pComDevice);
         m_JobOld.CopyFrom(pJob);
         m_nStatus = (ushort)(m_nStatus & ~STAT_FORCEEXECUTE);
         return true;
